Play and Stop in EasyMoviePlayer spell out one branch per player state. Two of the branches in each repeat the same calls word for word, and a third branch is empty. This makes the transitions hard to read and easy to break. For example, a fix to how a paused video starts could land in one branch but not the other. Each method should state plainly which states it acts on, with behaviour unchanged.

Play and Stop both check for a null `d` and then run through a chain of `else if` tests on `d.state`, one per value. In Play the Paused and Stoped branches are identical: both call `media_player.Play()` and set `d.state` to Playing. The Playing branch is an empty pair of braces. Stop has the same shape. The Playing and Paused branches each call `_stop()`, and the Stoped branch is empty. The existing comments already explain the duplication in words, for example "Paused and Stoped both lead to the same media_player.Play call", instead of the code saying it. The real rule in each method is one condition over a set of states, but it is spread across three branches.

I want each method to have one guarded branch whose condition names the states that trigger the action. For Play that is `d.state == EasyMoviePlayerState.Paused || d.state == EasyMoviePlayerState.Stoped`, and for Stop it is Playing or Paused. The empty branches go away. The early return for a null `d` stays as it is, and the new branch is still part of the same `else if` chain after it.

The obvious shortcut is to negate the no-op state, for example `d.state != EasyMoviePlayerState.Playing` in Play. I am not taking it. EasyMoviePlayerState is declared elsewhere and may have, or later gain, values beyond these three. Today such a value falls through every branch and does nothing. A negated test would quietly start calling `media_player.Play()` or `_stop()` for it. Listing the states that act keeps the behaviour exact for every value, including ones I have not seen.

The comments need to follow the code. The Play comment stays true as written, so it moves above the merged branch. The Stop comment about `_stop` unloading the video, and a later Play starting again from Stoped, also stays true and moves above the merged call. Callers use Play, Pause, Stop and IsPlaying around Init, including Init with an empty string, which clears `d`. Nothing about the null handling or the public signatures changes, so those call sites keep compiling and behave as before.

Two examples show the behaviour is unchanged. A player that was initialised and paused (`d.state` is Paused) gets Play. Before, the Paused branch calls `media_player.Play()` and sets Playing. After, the merged condition is true and does the same. A player that is already Stoped gets Stop. Before, it reaches the empty Stoped branch. After, neither Playing nor Paused matches, so nothing is called and the state stays Stoped. A test should drive each of the three states through Play and through Stop. It should assert whether `media_player.Play` or `media_player.Stop`/`UnLoad` was invoked and what state follows. It should also check that a cleared `d` makes both methods return without touching the player.

@@ -76,21 +76,13 @@
 		{
 			return;
 		}
-		else if(d.state == EasyMoviePlayerState.Playing)
-		{
-		}
-		else if(d.state == EasyMoviePlayerState.Paused)
-		{
-			// Paused and Stoped both lead to the same media_player.Play call. A Play while already
-			// Playing does nothing.
+		// Paused and Stoped both lead to the same media_player.Play call. A Play while already
+		// Playing does nothing.
+		else if(d.state == EasyMoviePlayerState.Paused || d.state == EasyMoviePlayerState.Stoped)
+		{
 			media_player.Play();
 			d.state = EasyMoviePlayerState.Playing;
 		}
-		else if(d.state == EasyMoviePlayerState.Stoped)
-		{
-			media_player.Play();
-			d.state = EasyMoviePlayerState.Playing;
-		}
 	}
 
 	public void Pause()
@@ -118,18 +110,11 @@
 		{
 			return;
 		}
-		else if(d.state == EasyMoviePlayerState.Playing)
-		{
-			// _stop unloads the video and deletes its texture, so a later Play starts again from
-			// Stoped instead of resuming.
+		// _stop unloads the video and deletes its texture, so a later Play starts again from
+		// Stoped instead of resuming. A Stop while already Stoped does nothing.
+		else if(d.state == EasyMoviePlayerState.Playing || d.state == EasyMoviePlayerState.Paused)
+		{
 			_stop();
-		}
-		else if(d.state == EasyMoviePlayerState.Paused)
-		{
-			_stop();
-		}
-		else if(d.state == EasyMoviePlayerState.Stoped)
-		{
 		}
 	}
 
